The location client can only make a device jump: each call overrides the position at once, and nothing takes it from one place to another over time. Anyone testing navigation, geofences or activity tracking has to work out the intermediate positions and their timing themselves.

We want to send the device from its last set location to a destination at a chosen speed in meters per second and update interval, along the shortest path, arriving exactly. Refuse this if no location has been set or simulation has stopped, and reject non-positive speeds and intervals. Cancelling must leave the connection usable. Existing calls keep working.

What the client offers today is a single override. SetLocation writes the UpdateLocation command, then the latitude, then the longitude, and that is the end of it. The client keeps no record of what it sent; its only state besides the stream is the stopped flag. So a caller who wants a walking or driving device must remember the position, do the spherical arithmetic, and run a timer around SetLocation.

The protocol as used here has two commands, UpdateLocation with value 0 and StopLocationService with value 1. Neither carries a speed or a route, so movement has to be made on our side as a series of ordinary location updates. That also means nothing new goes over the wire: every intermediate position is the same message the device already receives, and the existing commands stay as they are.

I want the starting point to be the location last set rather than a pair of extra arguments. Asking for the start again invites a mismatch, where the device first snaps back to some other place. This requires the client to remember its position, so SetLocation records latitude and longitude once both numbers are written. Recording afterwards matters: if a write fails or is cancelled, the remembered position stays at the last one that was completely sent. The fields are nullable, because zero is a perfectly good coordinate and cannot double as "never set".

The new operation is MoveTo, taking a destination, a speed in meters per second, an update interval and a token. One step covers speed times interval. While the remaining distance is greater than one step, it waits an interval and sends the next position. Once a step or less remains, it waits only as long as that remainder takes at the given speed, and then sends the destination itself. Arrival is therefore exact, with no rounding left over from the trigonometry.

A simpler way would be to interpolate latitude and longitude linearly between the two ends. Over a few streets that is indistinguishable, but over long distances the pace drifts away from the requested speed, and a trip across the 180 degree meridian goes the wrong way round the globe. I prefer the great circle: a haversine distance for what remains, and a bearing plus a fixed distance for each step. Recomputing both from the position just sent keeps small errors from piling up, because each step aims at the destination afresh.

Take a device set to latitude 0, longitude 0, with a destination of latitude 0.001, longitude 0. Under the present lines the only thing to call is SetLocation, and the device goes from 0 to 0.001 in one message, about 111.19 meters at once. With MoveTo at 25 meters per second and an interval of one second, it receives latitudes of roughly 0.000225, 0.00045, 0.000674 and 0.000899, one second apart. About 11.19 meters are then left, so after a further 0.45 seconds or so it receives exactly 0.001.

The meridian case is worth a second example. From longitude 179.999 to -179.999 on the equator is about 222.39 meters. At 100 meters per second and one second per update, the first step lands near 179.9999 and the second near 180.0008, which is not a normal longitude. Taking the IEEE remainder by 360 turns that into about -179.9992, and the final message carries -179.999. Linear interpolation on the raw numbers would instead have swept through zero.

Cancellation needs more care than passing the token along. A location update is several separate writes, each given the token, so a cancel that lands between them leaves the device with half a message and the connection out of step. For a single override that is a rare accident, but cancelling a movement is the normal way to end it early. So the token governs only the waiting, and the position updates inside a movement run with CancellationToken.None. The price is that a write that hangs is not interrupted by the token; the messages are a few dozen bytes, and I find that a fair trade for being able to call SetLocation or Stop right after a cancel.

Stopping interacts with this too. Two operations writing to one stream at the same moment could interleave their bytes, and a background movement makes that easier to run into than before. I do not want to add locking for it; the summary on Stop should simply say that a movement in progress has to be cancelled first. If someone stops during a wait anyway, the next update goes through SetLocation, which probably refuses once stopped is true, and that should be confirmed.

On bad input, MoveTo throws InvalidOperationException when the client has stopped or has no location yet. A speed that is not above zero gives ArgumentOutOfRangeException, and writing the test as a negated comparison catches NaN as well. An interval of zero or less is refused likewise, since a zero step would never get anywhere. A destination equal to the current position waits zero time and sends that position once more. A destination that is not a number makes the remaining distance NaN, so the loop is skipped and TimeSpan.FromSeconds throws before anything is written.

Rounding deserves two guards. For points on opposite sides of the globe the square root of the haversine can come out a hair above one, and near the poles the sine of the next latitude can do the same; Math.Asin would then return NaN. Clamping both values avoids sending nonsense. Opposite points have no single shortest path, but the bearing formula still picks one direction, and after the first step the route is settled.

One thing stays as it is: WriteNumber formats with "G", so very small values come out in exponent form. Computed steps can produce such values more readily than typed coordinates, for instance a tiny longitude left over when heading due south along the zero meridian. The device probably reads that form, since SetLocation already sends it for small inputs, but it is worth checking on real hardware before relying on it.

Tests can run against a memory stream and decode the messages. They should pin down that a short trip ends with exactly the destination, that intermediate points advance by no more than one step, and that the meridian crossing never leaves the range from -180 to 180. They should also cover the refusals, and check that after cancelling during a wait the stream holds only whole messages and another SetLocation still works.

@@ -8,7 +8,7 @@
 namespace Dalrilor.Devices.iOS.Managed
 {
     /// <summary>
-    /// Allows clients to simulate the GPS location on the iOS device.
+    /// Allows clients to simulate the GPS location, and movement between locations, on the iOS device.
     /// </summary>
     public class LocationClient : IDisposable
     {
@@ -18,9 +18,18 @@
 
         private const int StopLocationService = 1;
 
+        // The mean radius of the earth, in meters.
+        private const double EarthRadius = 6371000;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private readonly Stream stream;
 
         private bool stopped;
+
+        // The location which was last sent to the device, if any.
+        private double? latitude;
+        private double? longitude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationClient"/> class.
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Override the device's current location to any geographic location.
+        /// Override the device's current location to any geographic location. The device jumps there at once;
+        /// use <see cref="MoveTo"/> to travel there instead.
         /// </summary>
         /// <param name="latitude">
         /// The latitude of the desired location.
@@ -88,10 +98,13 @@
             await this.stream.WriteInt32BigEndianAsync(LocationClient.UpdateLocation, cancellationToken).ConfigureAwait(false);
             await this.WriteNumber(latitude, cancellationToken).ConfigureAwait(false);
             await this.WriteNumber(longitude, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Request the remote to stop the location simulation.
+
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Request the remote to stop the location simulation. Cancel any movement in progress first.
         /// </summary>
         /// <param name="cancellationToken">
         /// A cancellation token for cancelling the task.
@@ -109,6 +122,58 @@
             await this.stream.WriteInt32BigEndianAsync(LocationClient.StopLocationService, cancellationToken).ConfigureAwait(false);
 
             this.stopped = true;
+        }
+
+        /// <summary>
+        /// Moves the device along the shortest path from the location which was last set to another location.
+        /// </summary>
+        /// <param name="latitude">
+        /// The latitude of the destination.
+        /// </param>
+        /// <param name="longitude">
+        /// The longitude of the destination.
+        /// </param>
+        /// <param name="speed">
+        /// The speed at which to travel, in meters per second.
+        /// </param>
+        /// <param name="updateInterval">
+        /// The time between two location updates.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A cancellation token for cancelling the movement. The device then stays at the last location sent.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which completes when the device has arrived.
+        /// </returns>
+        public async Task MoveTo(double latitude, double longitude, double speed, TimeSpan updateInterval, CancellationToken cancellationToken)
+        {
+            if (this.stopped || this.latitude == null || this.longitude == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (!(speed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+
+            if (updateInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval));
+            }
+
+            // Only the waits can be cancelled, so that a cancelled movement never leaves half a message on the stream.
+            double step = speed * updateInterval.TotalSeconds;
+            double remaining = this.GetDistanceTo(latitude, longitude);
+            while (remaining > step)
+            {
+                await Task.Delay(updateInterval, cancellationToken).ConfigureAwait(false);
+                await this.StepTowards(latitude, longitude, step).ConfigureAwait(false);
+                remaining = this.GetDistanceTo(latitude, longitude);
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(remaining / speed), cancellationToken).ConfigureAwait(false);
+            await this.SetLocation(latitude, longitude, CancellationToken.None).ConfigureAwait(false);
         }
 
         public void Dispose() => this.stream.Dispose();
@@ -120,5 +185,31 @@
             await this.stream.WriteInt32BigEndianAsync(bytes.Length, cancellationToken).ConfigureAwait(false);
             await this.stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
         }
+
+        private double GetDistanceTo(double latitude, double longitude)
+        {
+            double sinLatitude = Math.Sin((latitude - this.latitude.Value) * LocationClient.RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - this.longitude.Value) * LocationClient.RadiansPerDegree / 2);
+            double cosines = Math.Cos(this.latitude.Value * LocationClient.RadiansPerDegree) * Math.Cos(latitude * LocationClient.RadiansPerDegree);
+            double haversine = (sinLatitude * sinLatitude) + (cosines * sinLongitude * sinLongitude);
+            return 2 * LocationClient.EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private Task StepTowards(double latitude, double longitude, double distance)
+        {
+            double from = this.latitude.Value * LocationClient.RadiansPerDegree;
+            double to = latitude * LocationClient.RadiansPerDegree;
+            double turn = (longitude - this.longitude.Value) * LocationClient.RadiansPerDegree;
+            double angle = distance / LocationClient.EarthRadius;
+
+            double bearing = Math.Atan2(Math.Sin(turn) * Math.Cos(to), (Math.Cos(from) * Math.Sin(to)) - (Math.Sin(from) * Math.Cos(to) * Math.Cos(turn)));
+            double sine = (Math.Sin(from) * Math.Cos(angle)) + (Math.Cos(from) * Math.Sin(angle) * Math.Cos(bearing));
+            double next = Math.Asin(Math.Max(-1, Math.Min(1, sine)));
+            double east = Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(from), Math.Cos(angle) - (Math.Sin(from) * Math.Sin(next)));
+
+            // The remainder keeps the longitude between -180 and 180 degrees.
+            double nextLongitude = Math.IEEERemainder(this.longitude.Value + (east / LocationClient.RadiansPerDegree), 360);
+            return this.SetLocation(next / LocationClient.RadiansPerDegree, nextLongitude, CancellationToken.None);
+        }
     }
 }
